Choosing the redirect router for a visitor depends on a shared table that is filled in place while the cached mode list is being built. Requests that overlap with a build can read or write that table at the same time, and if the mode list is already cached while the table is empty, the configured IPRedirectMode is silently ignored and the visitor gets the default redirect. Lookups should always work on a complete set of routers from a single scan, matching the scan behind the mode list, and the configured mode should be honoured whenever its router exists. The mode list itself must stay as it is.

The routers table is a static Dictionary that is never replaced, only written to. The writes happen inside the factory that GetModeList hands to CacheHelper.GetOrSet: for each concrete, non-generic type it creates an instance, puts the title in the result, and stores the instance in routers under the full type name. GetCurrentRootUrl calls GetModeList for that side effect and then reads routers directly. So the data needed for a redirect is a by-product of building data meant for a settings list.

The first trouble is concurrency. Dictionary does not support reads alongside a write, nor two writers at once. Whenever the factory runs again, because the cached entry is gone, it writes into the same object that other requests may be reading. On a cold start it can be worse: if GetOrSet lets two callers run the factory together, which I still have to check, both insert into an empty table at once, and an insert that is lost or a damaged bucket stays for the life of the process unless a later rebuild happens to repair it.

The second trouble is the hidden link to the cache. If GetOrSet answers from an entry that already exists, the factory does not run and routers is whatever it was before. Should the entry ever outlive the static table, for instance with a cache held outside the process, routers is empty and every lookup takes the DefaultIPRedirectRouter fallback without any sign that something is wrong. I infer that this is rare with an in-memory cache, but nothing in this class rules it out.

I want the table to be built privately and published whole. LoadRouters fills a local dictionary, and only when the scan is finished does it assign that dictionary to routers. The field becomes volatile and loses readonly, so a request sees either the previous complete set or the new complete one, and a published set is never written to again. If a constructor throws halfway, the assignment is not reached and the earlier set remains, whereas the present loop leaves the entries it has already written.

A ConcurrentDictionary would be the smaller change, and it would make individual reads and writes safe. It would still expose a table that is partly filled during a first build, and it would do nothing for the case where the list is cached and the table is empty. A Lazy set built once would solve both, but it would end the rescan that comes with each rebuild of the list, and in its default mode it would also remember a constructor failure for good. Swapping a snapshot keeps the rescan and lets a failed load be tried again. I also see no need for a lock: two simultaneous loads each produce a full set, and the last assignment wins.

In GetCurrentRootUrl I keep the GetModeList call, since it is what triggers the periodic refresh. After it, the method takes routers into a local, or calls LoadRouters when nothing has been published yet. Suppose IPRedirectMode is "Site.RegionRouter", such a type exists, the list is cached and the table is empty. The present lookup finds no key and uses the default router's URL. The new lookup performs the scan, finds the key and uses the region router's URL. With "Lanravia.DefaultIPRedirectRouter" the outcome is the default router either way.

The mode list should not change. The factory now walks the loaded set and adds each key with its Title, through the same Lanravia_AddOrCover call. Keys are still full type names, and a repeated name still resolves to the later instance. The dictionary is only ever added to, so in practice it enumerates in scan order, which is the same property the returned list already leans on. WebConfigManager passes the result of GetModeList to a SetParam call, and it keeps receiving a dictionary of the same type.

One difference is deliberate. Today an entry from an earlier scan stays in routers even if a later scan does not return that type, so a mode missing from the list could still be selected. With replacement the two agree, and a scan that returns null gives an empty set and an empty list. Loaded types do not normally disappear, so I expect this to matter little outside tests.

A test should pin down that a configured mode reaches its own router when the list is already cached and no set has been loaded, and that an unknown mode still falls back to the default. Another should run many GetCurrentRootUrl calls in parallel while the cached list is being dropped, and check that each gets the configured router's URL. The comments that describe the side effect need rewording too, because they present routers as something filled in place by the factory.

@@ -1,8 +1,9 @@
 /*
  * Picks the URL to send a visitor to through pluggable IIPRedirectRouter implementations.
  * GetModeList finds each concrete, non-generic router type and caches a map from full type name to
- * Title; as a side effect it also stores one instance per type in routers. GetCurrentRootUrl calls
- * it first, then uses the router named by the config's IPRedirectMode, or DefaultIPRedirectRouter
+ * Title; rebuilding that map also replaces routers with a new, complete set of instances.
+ * GetCurrentRootUrl calls it first, loads the set itself if there is none yet, then uses the
+ * router named by the config's IPRedirectMode, or DefaultIPRedirectRouter
  * when none matches.
  */
 using System;
@@ -39,30 +40,19 @@
     public class IPRedirectRouterHelper
     {
         /// <summary>
-        /// Filled inside the GetModeList cache factory, which GetCurrentRootUrl runs before each
-        /// lookup.
+        /// The last complete set published by LoadRouters, or null before the first load. A
+        /// published set is only read; a reload replaces it as a whole.
         /// </summary>
-        private readonly static Dictionary<string, IIPRedirectRouter> routers = new Dictionary<string, IIPRedirectRouter>();
+        private static volatile Dictionary<string, IIPRedirectRouter> routers;
+
         public static Dictionary<string, string> GetModeList()
         {
             return CacheHelper.GetOrSet("IPRedirectRouterHelper_", () =>
             {
                 Dictionary<string, string> result = new Dictionary<string, string>();
-                IList<Type> roomList = AssemblyHelper.GetItemClassTypes(typeof(IIPRedirectRouter));
-                if (roomList != null)
+                foreach (KeyValuePair<string, IIPRedirectRouter> pair in LoadRouters())
                 {
-                    foreach (Type type in roomList)
-                    {
-                        if (!type.IsAbstract && !type.IsGenericType)
-                        {
-                            var valkue = (IIPRedirectRouter)Activator.CreateInstance(type);
-                            result.Lanravia_AddOrCover(valkue.GetType().FullName, valkue.Title);
-                            // Keys are full type names, so IPRedirectMode must hold a full type
-                            // name to pick a router; a repeated name replaces the earlier
-                            // instance.
-                            routers[valkue.GetType().FullName] = valkue;
-                        }
-                    }
+                    result.Lanravia_AddOrCover(pair.Key, pair.Value.Title);
                 }
                 return result;
             });
@@ -71,8 +61,34 @@
         public static string GetCurrentRootUrl()
         {
             GetModeList();
+            // The mode list may come from the cache without any set having been loaded here.
+            Dictionary<string, IIPRedirectRouter> current = routers ?? LoadRouters();
             // The fallback is a new DefaultIPRedirectRouter on every call that finds no match.
-            return routers.Lanravia_GetOrDefault(WebConfigManager.GetConfigByCache().IPRedirectMode, new DefaultIPRedirectRouter()).GetIPRedirectUrl();
+            return current.Lanravia_GetOrDefault(WebConfigManager.GetConfigByCache().IPRedirectMode, new DefaultIPRedirectRouter()).GetIPRedirectUrl();
+        }
+
+        /// <summary>
+        /// Scans for router types and publishes the new set only once it is complete.
+        /// </summary>
+        private static Dictionary<string, IIPRedirectRouter> LoadRouters()
+        {
+            Dictionary<string, IIPRedirectRouter> loaded = new Dictionary<string, IIPRedirectRouter>();
+            IList<Type> roomList = AssemblyHelper.GetItemClassTypes(typeof(IIPRedirectRouter));
+            if (roomList != null)
+            {
+                foreach (Type type in roomList)
+                {
+                    if (!type.IsAbstract && !type.IsGenericType)
+                    {
+                        var valkue = (IIPRedirectRouter)Activator.CreateInstance(type);
+                        // Keys are full type names, so IPRedirectMode must hold a full type name
+                        // to pick a router; a repeated name replaces the earlier instance.
+                        loaded[valkue.GetType().FullName] = valkue;
+                    }
+                }
+            }
+            routers = loaded;
+            return loaded;
         }
     }
 }
